The busy indicator can change its main message while it is showing, but not its second, smaller line of text. A long operation that wants to report detail under a fixed headline, such as which layer or item it is on, has to call Show again. That closes and reopens the window, so it flickers and jumps back to the centre. The second line should be updatable in place while the window shows. It should appear when text is given after a Show that had none, and disappear when the text is cleared.

Right now the indicator builds its content once in CreateContent: a Border whose child is a StackPanel. The panel holds the primary TextBlock first, then an indeterminate ProgressBar, and a third gray TextBlock only when secondaryMessage is non-empty. UpdateMessage is the only way to change anything after Show. It pattern-matches _busyWindow?.Content down to the StackPanel, takes Children[0] as a TextBlock, sets its Text and calls DoEvents so the new text is drawn before the UI thread goes back to blocking work.

Nothing reaches the secondary line. A caller who sets it at Show time keeps that text until Close. A caller who wants to add detail partway through has only one route: call Show again. Show begins with _busyWindow?.Close() and builds a new Window with WindowStartupLocation.CenterOwner. The user therefore sees the box vanish and reappear, and the primary text has to be passed again as well. So there is a real gap in what this file offers, and it belongs to this file's own job of showing progress text.

I want a public UpdateSecondaryMessage(string? secondaryMessage) next to UpdateMessage. It should act on the same tracked window and do nothing when no window is showing, as UpdateMessage does. The three-state layout makes it a little more than a text assignment. If the secondary TextBlock exists and new text is given, its Text changes. If it does not exist and text is given, a new TextBlock has to be added at the end of the panel. If it exists and the text is null or empty, it is removed. That last case keeps the rule CreateContent already follows, that an empty secondary message means no secondary line at all and not an empty line with an 8-pixel top margin.

To add the line in place, I need the same TextBlock that CreateContent builds. I move its construction into a private CreateSecondaryBlock(string text) that carries FontSize 11, gray foreground, centred alignment and the 0,8,0,0 margin. Both CreateContent and the new method call it. Two copies of the styling could drift apart, and a line added later would then look different from one created at Show.

Both update methods need the Border and StackPanel pattern, so I pull it into a private GetPanel() that returns the StackPanel or null. UpdateMessage keeps its behaviour: it still checks that Children[0] is a TextBlock, sets the text and calls DoEvents, and still does nothing when no window is showing, because GetPanel returns null when _busyWindow is null. Its comment has to lose the Border detail that now sits in GetPanel.

I considered searching the panel for the TextBlock whose FontSize is 11, or tagging the block with a Name, instead of relying on position. The file already relies on position, since UpdateMessage takes index 0. The layout is fixed: primary text, progress bar, then the optional secondary text. So index 2 is the secondary line whenever Count is greater than 2, and I use Children[2] as TextBlock under that check. Only this class builds the panel, so a stricter lookup would add ceremony for no gain.

I also considered letting UpdateMessage take an optional second argument. UpdateMessage(message) is public, and an optional parameter would change its signature in binary terms. It would also muddle "leave the second line alone" with "clear it", since both would arrive as null. A separate method keeps the semantics plain: passing null or empty always means remove the line.

Some edge cases. Clearing a secondary line that does not exist returns early without calling DoEvents, because nothing changed and there is nothing to render. Setting the same text again still calls DoEvents. That is harmless and matches UpdateMessage, which never compares old and new text. The window uses SizeToContent.WidthAndHeight, so adding or removing the line resizes it. CenterOwner applies only when the window first opens, so after a resize the box keeps its top-left corner rather than re-centring. It grows downward by the height of one small line, which I accept as far better than a close and reopen. Calling the method after Close does nothing, because Close sets _busyWindow to null.

An example with the present code: during a DXF export, Show("Exporting DXF...") gives a panel with two children. There is no way to show "Layer 3 of 10" under it short of Show("Exporting DXF...", "Layer 3 of 10"), which closes that window and opens a new, re-centred one. With the new method, UpdateSecondaryMessage("Layer 3 of 10") adds a gray TextBlock as the third child of the existing panel, and a later UpdateSecondaryMessage("Layer 4 of 10") changes its Text. The second example starts from Show("Applying changes...", "Rebuilding geometry"), which has three children. UpdateSecondaryMessage(null) leaves the panel with two children, laid out exactly as Show("Applying changes...") would have built it.

The comments that describe the single-instance design have to follow. The header lists Show, UpdateMessage and Close as acting on the same instance, and now it should name UpdateSecondaryMessage too and say that either message can change while the window shows. The comment in Close says that clearing the field makes later UpdateMessage and Close calls do nothing, and that now applies to the new method as well. The comment in CreateContent, that the panel has two or three children with the primary TextBlock first, stays true. The new method keeps that invariant, because it only ever adds or removes the element at the end.

Nothing a caller does today changes. Run still shows the window, runs the action and closes it in finally. Show's signature and its default for secondaryMessage stay the same, so every existing Run call with only a message behaves as before. Those calls include the "Selecting..." and export calls in the 3D view and the "Clearing Selection..." call in the view model, and the Run("Exporting 3D PDF...") call could now report stages through the new method from inside its action.

A test has to run on an STA thread with an Application whose MainWindow is set, because Show reads Application.Current.MainWindow. It should check four things. Show without a secondary message followed by UpdateSecondaryMessage("x") gives three children with a gray TextBlock reading "x" at index 2. A second update changes that text without adding a fourth child. UpdateSecondaryMessage("") brings the count back to two. UpdateMessage still changes index 0 after the secondary line has been added or removed. A call after Close must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost window that stays out of the taskbar and is owned by and centered on
  * the application's main window. It holds a message, an indeterminate progress bar and an optional
- * second message. One static field tracks the window, so Show, UpdateMessage and Close all act on
- * the same instance, and a later Show replaces an earlier one. After showing the window or
+ * second message. One static field tracks the window, so Show, UpdateMessage, UpdateSecondaryMessage
+ * and Close all act on the same instance, and a later Show replaces an earlier one. Either message
+ * can be changed while the window shows; the second line appears or disappears in place as its text
+ * becomes non-empty or empty, without reopening the window. After showing the window or
  * changing its text, the UI thread is made to process render work at once, so the window appears
  * even when the caller then blocks that thread with long work. Run wraps an action so the window
  * closes whether the action returns or throws.
@@ -54,8 +56,8 @@
         public static void Close()
         {
             _busyWindow?.Close();
-            // Clearing the field makes later UpdateMessage and Close calls do nothing until Show
-            // runs again.
+            // Clearing the field makes later UpdateMessage, UpdateSecondaryMessage and Close calls
+            // do nothing until Show runs again.
             _busyWindow = null;
         }
 
@@ -64,16 +66,55 @@
         /// </summary>
         public static void UpdateMessage(string message)
         {
-            // Relies on the layout built by CreateContent: a Border whose child StackPanel holds
-            // the primary TextBlock at index 0. When no window is showing, the pattern fails and
-            // the call does nothing.
-            if (_busyWindow?.Content is Border border &&
-                border.Child is StackPanel stackPanel &&
+            // Relies on the layout built by CreateContent: the panel holds the primary TextBlock
+            // at index 0. When no window is showing, GetPanel returns null and the call does
+            // nothing.
+            if (GetPanel() is StackPanel stackPanel &&
                 stackPanel.Children[0] is TextBlock messageBlock)
             {
                 messageBlock.Text = message;
                 DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Updates the secondary message text while the busy indicator is showing. Passing null or
+        /// an empty string removes the secondary line; passing text adds the line if Show was
+        /// called without one.
+        /// </summary>
+        public static void UpdateSecondaryMessage(string? secondaryMessage)
+        {
+            var stackPanel = GetPanel();
+            if (stackPanel == null)
+            {
+                return;
+            }
+
+            // The secondary TextBlock, when present, follows the primary TextBlock and the
+            // ProgressBar, so it is always at index 2.
+            var secondaryBlock = stackPanel.Children.Count > 2
+                ? stackPanel.Children[2] as TextBlock
+                : null;
+
+            if (string.IsNullOrEmpty(secondaryMessage))
+            {
+                if (secondaryBlock == null)
+                {
+                    return;
+                }
+
+                stackPanel.Children.Remove(secondaryBlock);
+            }
+            else if (secondaryBlock != null)
+            {
+                secondaryBlock.Text = secondaryMessage;
+            }
+            else
+            {
+                stackPanel.Children.Add(CreateSecondaryBlock(secondaryMessage));
+            }
+
+            DoEvents();
         }
 
         private static Border CreateContent(string message, string? secondaryMessage)
@@ -100,14 +141,7 @@
             // children, and the primary TextBlock stays first either way.
             if (!string.IsNullOrEmpty(secondaryMessage))
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = secondaryMessage,
-                    FontSize = 11,
-                    Foreground = Brushes.Gray,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 8, 0, 0)
-                });
+                panel.Children.Add(CreateSecondaryBlock(secondaryMessage));
             }
 
             var border = new Border
@@ -129,6 +163,26 @@
             return border;
         }
 
+        private static TextBlock CreateSecondaryBlock(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                Foreground = Brushes.Gray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+        }
+
+        private static StackPanel? GetPanel()
+        {
+            // The content built by CreateContent is a Border whose child is the StackPanel.
+            return _busyWindow?.Content is Border border && border.Child is StackPanel stackPanel
+                ? stackPanel
+                : null;
+        }
+
         private static void DoEvents()
         {
             // Invoking an empty action at Render priority from the UI thread waits until queued
